In the flat contents dialog, pressing Save opens a second dialog that asks for the playback details. Cancelling that dialog does not stop the save: the content still goes to USB memory in single mode, and the management list has already been written by then.

Cancelling the details should abandon the save, with nothing written and the contents dialog still open. The question therefore has to come before any writing. Whenever a save or settings attempt leaves the dialog open, closing it from the title bar afterwards should behave like the Close button. The other playback choices must keep their present meaning.

The save handler treats the details dialog as a question that always has an answer. It sets bSingleMode to true and bParentMode to false, shows FPContentsSaveForm, and changes those values only for DialogResult.Yes and DialogResult.No. Every other result falls through the switch and continues to SaveContentUSBMemory. Cancel is one of those other results, and it is also what WinForms returns when a modal dialog is closed from its title bar.

So a user who opens the details, changes their mind and closes that dialog gets a USB write they did not want, in a mode they did not choose. If the selected index is 2, a Cancel today leads to SaveContentUSBMemory(2, true, false), which is exactly the call that OK produces. After the change, Cancel leads to no such call, while OK still gives true and false for the two modes.

Returning early on Cancel at the present position would only be half of the feature. By the time the question appears, SaveContentManegementList( false ) has already succeeded, so the management list is stored even though the user backs out. SetListNameChange( false ) has also been called on the view. A user who cancels expects the save not to have happened, and a stored list contradicts that.

I therefore ask first and write afterwards. The question moves to the top of _btnFPListSave_Click, ahead of SetListNameChange, and the handler returns at once if the user backs out. At that point neither the view nor _selectedListIndex has been touched by this attempt. The order of the remaining steps stays as it is: the management list, then the index, then the USB content.

This order has a cost. Today a failed management list save returns before the playback question is shown, whereas in the new order the user answers the question first and may then learn that the list cannot be saved. I accept this, because answering one short question again is a smaller nuisance than storing a list for a save that was cancelled. The comment beside the bRtn check has to change too, since a failure there now skips the USB write and not the question.

The question goes into a private method, askPlaybackMode, which returns false for Cancel and hands the two modes back through out parameters. Leaving the using block and the switch inline would also work, but the handler would then open with a long block about mapping results, and the early return would sit in the middle of it. With the method, the handler reads as ask, store the list, write the content.

The mapping itself must not move. Yes means multi with parent, so the method gives bSingleMode false and bParentMode true. No means multi without parent, so both are false. OK keeps single mode without parent, as does any remaining result, through the default branch. Only Cancel gets a new meaning. The existing comment says the mapping follows the save button of FPContentsSaveForm, so Cancel probably comes only from backing out. It still has to be checked that no choice in that form reports a real answer as Cancel.

Backing out also makes it more common for this dialog to stay open after a button press, and that exposes a weakness in bButtonActionFlag. Both the save and the settings handlers set it to true on entry, before they know whether the dialog will close, and neither sets it back when the attempt fails. According to its comment, the flag keeps FormClosing from running the close handler again. If it is still true after a failed attempt, a later close from the title bar is taken for a button-driven one and skips that handler.

For example, suppose the USB write fails and the user then closes the contents dialog from its title bar. At present the flag is still true from the save click, so the close handler does not run. With the new lines the flag is false after the failed write, and the close goes through the handler as it would have if Save had never been pressed. The same holds after a cancelled question, after a failed management list save, and after a settings attempt where SaveContentManegementList(true) returns false.

I could reset the flag to false on every path that stays open, but that means one more assignment at each early return, and the next return someone adds would probably miss it. Setting it to true directly before DialogResult.Yes and DialogResult.OK ties it to the moment that actually closes the dialog, so every other path is right without extra code. The settings handler gets the same treatment, because it has the same failing path and the same flag. The comment on the field and the description at the top of the file have to say this as well.

For the caller the surface stays the same. FPContentsListView creates the form with a name, a device count and the playback mode, and later reads GetSelectedListIndex; neither the constructor nor that method changes. Yes is still set only after a successful USB write, and OK only after the settings path has stored the list. A cancelled question sets no DialogResult on this form, so it simply remains on screen.

A test should pin down the four results of the details dialog. Cancel must cause no SetListNameChange, no management list save and no USB write, and the form must stay open. OK, Yes and No must reach SaveContentUSBMemory with true and false, false and true, and false and false respectively. A second group should make each write fail in turn, close the form from the title bar, and check that the close handler runs exactly once. Finally, a successful save and a successful settings action should each close without running it at all.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog around a FlatContentsView that shows a named flat contents list and lets the user
- * save it to USB memory or go on to device list settings, returning Yes, OK or Cancel. Save writes
- * the management list, asks for playback details through FPContentsSaveForm, then writes the USB
- * content; settings writes the management list and records the selected list index.
+ * save it to USB memory or go on to device list settings, returning Yes, OK or Cancel. Save asks
+ * for playback details through FPContentsSaveForm, writes the management list, then writes the USB
+ * content; cancelling the details abandons the save with nothing written. Settings writes the
+ * management list and records the selected list index.
  * bButtonActionFlag lets FormClosing tell button-driven closes from others, which are routed
  * through the close handler. The caller reads the chosen index afterwards through
  * GetSelectedListIndex.
@@ -37,7 +38,9 @@
         private List<ClsProjectorInfo> _targetList = new List<ClsProjectorInfo>();
 
 		/// <summary>
-		/// Set by every button handler so FormClosing does not run the close handler again.
+		/// Set by a button handler only when it closes the dialog, so FormClosing does not run the
+		/// close handler again. It stays false when a save or settings attempt leaves the dialog
+		/// open.
 		/// </summary>
 		private bool bButtonActionFlag = false;
 
@@ -225,15 +228,23 @@
 
         private void _btnFPListSave_Click( object sender, EventArgs e )
         {
-            this.bButtonActionFlag = true;
+            //──詳細情報の入力
+            bool bSingleMode;
+            bool bParentMode;
+
+            // Asked before anything is written, so backing out leaves the management list and the
+            // USB memory as they were.
+            if( !this.askPlaybackMode( out bSingleMode, out bParentMode ) )
+            {
+                return;
+            }
 
             this._ucnFlatContentsView.SetListNameChange( false );
 
             //──フラットコンテンツ管理リストの保存
 
 			bool bRtn = this._ucnFlatContentsView.SaveContentManegementList( false ) ;
-			// A failed management list save leaves the dialog open and skips the playback
-			// questions.
+			// A failed management list save leaves the dialog open and skips the USB write.
 			if( !bRtn )
 			{
 				return ;
@@ -243,46 +254,55 @@
 
             this._selectedListIndex = this._ucnFlatContentsView.GetSelectListIndexUSB();
 
-			//──ディフォルトの設定
-			bool bSingleMode = true ;
-			// These defaults stay when the details dialog returns OK or any result other than Yes
-			// or No.
-			bool bParentMode = false ;
-
-			//──詳細情報の入力
-			using( FPContentsSaveForm dlg = new FPContentsSaveForm() )
-			{
-				DialogResult dialogResult = dlg.ShowDialog() ;
-
-				// Yes means multi with parent and No means multi without parent, matching
-				// FPContentsSaveForm's save button mapping.
-				switch( dialogResult )
-				{
-				case DialogResult.Yes:
-					bSingleMode = false ;
-					bParentMode = true ;
-					break ;
-
-				case DialogResult.No:
-					bSingleMode = false ;
-					bParentMode = false ;
-					break ;
-				}
-			}
-
             // Only a successful USB write closes with Yes; on failure the dialog stays open.
             if (this._ucnFlatContentsView.SaveContentUSBMemory(this._selectedListIndex, bSingleMode, bParentMode))
             {
+                this.bButtonActionFlag = true;
                 this.DialogResult = DialogResult.Yes;
                 return;
             }
         }
 
 
+        /// <summary>
+        /// Asks for the playback details of the content to be written to USB memory.
+        /// </summary>
+        /// <param name="bSingleMode">true for single playback, false for multi</param>
+        /// <param name="bParentMode">true for multi playback with parent</param>
+        /// <returns>false when the details dialog is cancelled</returns>
+        private bool askPlaybackMode( out bool bSingleMode, out bool bParentMode )
+        {
+            // These defaults stay when the details dialog returns OK.
+            bSingleMode = true;
+            bParentMode = false;
+
+            using( FPContentsSaveForm dlg = new FPContentsSaveForm() )
+            {
+                // Yes means multi with parent and No means multi without parent, matching
+                // FPContentsSaveForm's save button mapping.
+                switch( dlg.ShowDialog() )
+                {
+                case DialogResult.Yes:
+                    bSingleMode = false;
+                    bParentMode = true;
+                    return true;
+
+                case DialogResult.No:
+                    bSingleMode = false;
+                    return true;
+
+                case DialogResult.Cancel:
+                    return false;
+
+                default:
+                    return true;
+                }
+            }
+        }
+
+
         private void _btnFPListSetting_Click( object sender, EventArgs e )
         {
-            this.bButtonActionFlag = true;
-
             //────────────────────────────────
             //  フラットコンテンツ一覧更新処理
             //────────────────────────────────
@@ -295,6 +315,7 @@
                 // Unlike the save and close paths, this one takes GetSelectListIndex rather than
                 // the USB index.
                 this._selectedListIndex = this._ucnFlatContentsView.GetSelectListIndex();
+                this.bButtonActionFlag = true;
                 this.DialogResult = DialogResult.OK;
             }
         }
